Finding the largest current or voltage limit the supply allows always writes a voltage or current setting first, and that setting stays in force. Let code holding a ZalmeVioOutputs ask for either limit at the present settings without changing anything, so a live output can be checked safely.

Both limit queries today are really a write followed by a read. QueryCurrentLimitMax takes a voltage, and by the time it sends "CURR? MAX" that voltage has been set; QueryVoltageLevelMax mirrors it by writing the current limit first, and that limit stays set. This suits someone planning a new operating point, but not someone who only wants to know how much headroom the selected output has now. With the output at 5.0 V, QueryCurrentLimitMax(12.0) moves it to 12.0 V just to answer a question. Reading the level and passing it back avoids the jump, yet still sends a needless write.

I add a form of each query that takes no argument and only sends the "MAX" question. At 5.0 V, QueryCurrentLimitMax() sends "CURR? MAX" and nothing else, so the reply is for 5.0 V and the level stays there. Having the existing methods restore the old value afterwards would be the other route, but it would still disturb the output briefly, and it would break callers who count on the new setting staying. So the versions with an argument keep their behaviour, and the name stays the same because the question is the same.

The new methods go through QueryDouble like the others, so they skip I/O in simulation and have the instrument status checked after a real read. They act on whichever channel is selected, so a caller working with several outputs still has to select the right one first. The header comment says the two limit queries write a setting first, which stops being true of all of them, so I reword it.

The driver's Outputs property is typed as IZalmeVioOutputs, so callers going through it need a cast to ZalmeVioOutputs until that interface declares these members as well; that is a separate step. A test should pin down that the forms without an argument send exactly one query and no setting, and that the forms with an argument still write before they ask.

@@ -1,9 +1,10 @@
 /*
  * Exposes one output of the supply through numbered attributes that Core reads and writes, plus
  * sub-objects that share this instance as their parent and the same Core. Levels and switches act
- * on whichever channel the instrument last had selected. Configure and the two limit queries
- * therefore write a setting first and then rely on it. The three query methods bypass the
- * attribute table: they send raw text through QueryDouble, which skips I/O when simulating and
+ * on whichever channel the instrument last had selected. Configure and the limit queries that
+ * take an argument therefore write a setting first and then rely on it; the limit queries
+ * without one only read, at the settings already in force. Measure and all limit queries bypass
+ * the attribute table: they send raw text through QueryDouble, which skips I/O when simulating and
  * checks instrument status after each real read.
  */
 using System.ComponentModel;
@@ -153,6 +154,20 @@
             // on it; the new voltage stays set after the call returns.
             VoltageLevel = voltageLevel;
             return QueryDouble("CURR? MAX");
+        }
+
+        /// <summary>Queries the largest current allowed at the voltage already set.</summary>
+        public double QueryCurrentLimitMax()
+        {
+            // No setting is written, so the selected output keeps its present voltage.
+            return QueryDouble("CURR? MAX");
+        }
+
+        /// <summary>Queries the largest voltage allowed at the current limit already set.</summary>
+        public double QueryVoltageLevelMax()
+        {
+            // No setting is written, so the selected output keeps its present current limit.
+            return QueryDouble("VOLT? MAX");
         }
 
         /// <summary>Sets the current limit, then queries the largest voltage allowed with it.</summary>
